An entry in the character selection list offers its view only a fill fraction for experience. Players cannot see how much experience a class has, how much the next level requires or how much is missing, and a full bar does not say whether the class is at its last level.

Let views bind to those three amounts as whole numbers, to a ready "current / required" text with its visibility, and to whether the last level is reached. The missing amount never drops below zero. At the last level there is no requirement and no text; at level 0 everything is blank. The existing bar keeps its values.

The view model turns the model's experience into exactly one thing a view can bind to, ExpProgress. Inside the LevelVisible branch it asks the level config whether Level is the last one, and then either sets the bar to 1 or divides Model.Experience by the result of GetXpToLevel(Level + 1). Both inputs of that division are known at that moment, and both are dropped once the quotient is stored.

That loses two pieces of information. A ratio cannot be turned back into amounts, so 150 of 600 and 1500 of 6000 look identical to the view. The isLastLevel answer is also only a local, so a view that sees 1 cannot tell a finished class from one whose experience has just met its threshold. A player choosing between classes has good reason to care about both.

The natural place to fix this is the same branch, because the threshold is already looked up there under the right condition. A view could in principle fetch the config and redo the sum, but then the rule about the last level would live in two places. I would rather publish what UpdateModel already knows as more bindable properties next to ExpProgress, following the same pattern of a Binding attribute, a public getter and a private setter.

I settle on six values: IsMaxLevel, Experience, NextLevelExperience, ExperienceRemaining, ExpLabel and ExpLabelVisible. The three amounts let a view lay the numbers out its own way, while the label serves the common case of one text beside the bar. The separate visibility flag earns its place because the label applies only when the level is above zero and not the last, a combination of two conditions that is awkward to express in a view binding.

Take a model at level 3 with Experience 150, where GetXpToLevel(4) returns 600 and level 3 is not the last. Today the entry gets ExpProgress 0.25 and nothing else about experience. With the new lines it still gets 0.25, plus Experience 150, NextLevelExperience 600, ExperienceRemaining 450, the label "150 / 600" with its visibility on, and IsMaxLevel false.

Now take a model at its last level with Experience 9000. Today the bar is 1 and that is all. Afterwards the bar is still 1, IsMaxLevel is true and Experience is 9000, while the requirement and the missing amount are 0 and the label is empty and hidden. The conditional expression already avoids asking for a threshold past the last level, and I keep that by placing the lookup in the else branch only. I do not put a word such as "MAX" into the label: that would be player-facing text needing translation, and the flag lets a view show its own badge.

The reset matters as much as the calculation. ExpProgress is set to 0 before the branch so that a level-0 model does not inherit the bar from an earlier one. The new properties have the same exposure, and a stale label would be worse than a stale bar because it states concrete numbers. It is a real path: the character selection window calls UpdateModel on its selected view model, so an instance can probably be handed one class after another. All six therefore go back to their blank values at the same spot, which also covers the last-level case without extra assignments there.

Experience may equal or exceed the threshold, for example if the server reports progress before the level itself moves on. With 650 against 600 the present division gives a little over 1, and I leave that alone because the bar is not what is being changed. The missing amount would come out as -50, which makes no sense on screen, so Mathf.Max holds it at 0. The label still reads "650 / 600", which is an honest account of what the model says.

I expose the amounts as int, in line with Level. The existing code casts both operands to float, so these lines do not reveal their declared types; an explicit int cast is valid for any of the built-in numeric types and harmless if they are int already. It would misbehave only for amounts beyond the int range, which is improbable for experience but worth checking against the model. The bar keeps dividing the original values rather than the cast ones, so its result cannot shift.

The label is composed in a small private static method so the format has one home. It uses plain digits and a slash. I considered group separators, but they differ between languages, and choosing one here would look wrong for some players; a view wanting them can format the three numbers itself.

Publishing the properties is not enough on its own. The values reach bound views through the OnPropertiesChanged call, which lists each name as a string, so every new name has to join that list or a view would keep whatever it read first. Keeping them in the same batch also means all values are already consistent when the notification goes out. The comments about the reset and the summary at the top mention only the bar, so both need to be widened.

A test should pin four models: the ordinary 150 of 600 case, a last-level case, an overshoot such as 650 of 600, and a level-0 model applied to an instance that previously held the ordinary one. The last of these should find every amount at 0, the label empty and both flags false. Each case should also check ExpProgress against its present value, and one should verify that all six names are announced. Existing bindings need no change, since nothing already published is renamed or altered.

@@ -2,7 +2,8 @@
  * Turns a CharacterSelectionItemModel into display values for one entry in a character class
  * selection list. UpdateModel finds the class description whose UniqueId matches the model's
  * ClassId in ClientConfig, and copies its name, icons, background and primary color from it. It
- * then computes the level and experience bar from the server-sent character level config, and
+ * then computes the level, the experience bar and the experience amounts behind it (current,
+ * required, missing and a ready label) from the server-sent character level config, and
  * announces every recomputed value in one batched notification. Selected is set from outside and
  * notifies only when it changes. Click passes the class id on to the injected select action.
  */
@@ -38,6 +39,28 @@
         [Binding]
         public float ExpProgress { get; private set; }
 
+        // Tells a finished class apart from one whose bar merely happens to be full.
+        [Binding]
+        public bool IsMaxLevel { get; private set; }
+
+        [Binding]
+        public int Experience { get; private set; }
+
+        // The amount Experience is measured against; 0 when there is no next level to reach.
+        [Binding]
+        public int NextLevelExperience { get; private set; }
+
+        // The amount still missing for the next level, never negative.
+        [Binding]
+        public int ExperienceRemaining { get; private set; }
+
+        // "current / required", or empty when ExpLabelVisible is false.
+        [Binding]
+        public string ExpLabel { get; private set; }
+
+        [Binding]
+        public bool ExpLabelVisible { get; private set; }
+
         [Binding]
         public string ClassName { get; private set; }
 
@@ -89,9 +112,15 @@
             Level = Model.Level;
             // Level 0 hides the level and skips the progress computation below.
             LevelVisible = Model.Level != 0;
-            // Reset on every update, so a level-0 model does not keep the bar from a model shown
-            // earlier.
+            // Reset on every update, so a level-0 model does not keep the bar, amounts or label
+            // from a model shown earlier.
             ExpProgress = 0;
+            IsMaxLevel = false;
+            Experience = 0;
+            NextLevelExperience = 0;
+            ExperienceRemaining = 0;
+            ExpLabel = string.Empty;
+            ExpLabelVisible = false;
             ClassName = characterConfig.Name;
             ClassIcon = characterConfig.ClassSmallIcon;
             ClassBigIcon = characterConfig.ClassBigIcon;
@@ -102,11 +131,27 @@
             if (LevelVisible)
             {
                 var config = _serverConfigModel.ClientMetaConfig.CharacterLevelConfig;
-                var isLastLevel = config.IsLastLevel(Level);
-                // Both operands are cast to float, so the division is not truncated to 0. For
-                // example, Experience 150 with GetXpToLevel(Level + 1) returning 600 gives 0.25.
-                // At the last level the bar is set to 1 and no next-level threshold is looked up.
-                ExpProgress = isLastLevel ? 1f : (float)Model.Experience / (float)(config.GetXpToLevel(Level + 1));
+                IsMaxLevel = config.IsLastLevel(Level);
+                Experience = (int)Model.Experience;
+
+                if (IsMaxLevel)
+                {
+                    // The bar is full and no next-level threshold is looked up, so the required
+                    // and missing amounts stay 0 and the label stays hidden.
+                    ExpProgress = 1f;
+                }
+                else
+                {
+                    var nextLevelXp = config.GetXpToLevel(Level + 1);
+                    // Both operands are cast to float, so the division is not truncated to 0. For
+                    // example, Experience 150 with a threshold of 600 gives 0.25.
+                    ExpProgress = (float)Model.Experience / (float)nextLevelXp;
+                    NextLevelExperience = (int)nextLevelXp;
+                    // Experience can pass the threshold before the level itself moves on.
+                    ExperienceRemaining = Mathf.Max(0, NextLevelExperience - Experience);
+                    ExpLabel = FormatExperience(Experience, NextLevelExperience);
+                    ExpLabelVisible = true;
+                }
             }
 
             // Selected is left out because its setter raises its own notification.
@@ -114,6 +159,12 @@
                 "Level",
                 "LevelVisible",
                 "ExpProgress",
+                "IsMaxLevel",
+                "Experience",
+                "NextLevelExperience",
+                "ExperienceRemaining",
+                "ExpLabel",
+                "ExpLabelVisible",
                 "ClassName",
                 "ClassIcon",
                 "ClassBigIcon",
@@ -129,6 +180,12 @@
             _trySelectCharacterClassAction.Dispatch(Model.ClassId);
         }
 
+        // Plain digits without group separators, because those differ between languages.
+        private static string FormatExperience(int current, int required)
+        {
+            return string.Format("{0} / {1}", current, required);
+        }
+
         public CharacterSelectionItemViewModel(ClientConfig clientConfig,
             ITrySelectCharacterClassAction trySelectCharacterClassAction,
             ILocalizationService localizationService,
